When loading a record or running a search on TestPage fails partway, the data that was on hand before the call is already gone, and what remains can be a new master without its detail or lookups. A failed load or search should leave the previous content untouched, unsaved changes included, and still raise the same error. Successful calls should give the same result as today.

Both GetDaten and GetDatenSuche empty DsDaten before they ask the data access objects for anything. Every step after that can fail: the master query, the detail query, the search query, and reading DsMetaDaten, which probably loads lookups on first use. The exception does reach the caller, but by then the old rows are lost. In GetDaten it can be worse than empty, because the master is merged before the detail is queried, so a detail failure leaves a fresh master with no detail and no metadata. Nothing in DsDaten marks that state as broken, and a later save probably works on the same data set.

Take a DsDaten holding one TestPage row with three detail rows, and a call to GetDaten with "42" where the detail query throws. Today the caller gets the exception and DsDaten holds the master for "42", zero detail rows and emptied lookup tables. With the new order the caller gets the same exception and DsDaten still holds the old master and its three detail rows. Likewise, a search that times out today leaves DsDaten with no rows at all; afterwards it leaves whatever was there before.

The remedy is to gather everything in a local DataSet, geladen, and to touch DsDaten only when all sources have answered. I considered catching the failure and restoring from a copy of DsDaten, but that copies the old data on every call, even the successful ones, and adds a catch block that has to get the restoration right. Merely moving Clear below the queries would do for the search table, but the metadata would still be read after the clearing. Using Merge into geladen also means I need not name the type that GetDaten returns, since these are the same Merge calls as now with a different target. No exception is caught or wrapped, so callers that handle particular types keep working.

The merge order stays master, detail, metadata, and the search table is still renamed to TestPageSuche before it is merged, so a successful call should end with the same tables. The price is one short-lived extra copy of the loaded rows, which seems acceptable for a single record or a search result. One gap remains: the last Merge into DsDaten runs after Clear, so a schema or constraint conflict there can still leave it without its old rows. That points to mismatched table definitions rather than a failed query, and I leave it alone. The summary on GetDaten has to change too, since it says the loading happens after the clearing.

A test should fill DsDaten, change a row without saving, and let the detail access throw; the same exception must come out and the row must still be there with its modified state. The same check belongs to a failing search and to a failing metadata load. A successful load over old content should show that the old rows are replaced and not mixed with the new ones.

@@ -49,35 +49,46 @@
         }
 
         /// <summary>
-        /// Master and detail are loaded with the same param, after clearing DsDaten, and metadata
-        /// is merged last.
+        /// Master and detail are loaded with the same param, and metadata is merged last.
+        /// If one of these loads fails, DsDaten keeps its previous content, including unsaved
+        /// changes, and the exception goes to the caller.
         /// </summary>
         public void GetDaten(string[] param)
         {
             IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject(DataSourceName);
             IDataAccessLayerBase.IDataAccessObject daoDetail = this.getDataAccessObject("TestPageDetail");
 
+            // Everything that can fail on the data source is collected here first.
+            DataSet geladen = new DataSet();
+            geladen.Merge(dao.GetDaten(param));
+            geladen.Merge(daoDetail.GetDaten(param));
+            geladen.Merge(DsMetaDaten);
+
+            // Only a complete load replaces the previous content.
             DsDaten.Clear();
-            DsDaten.Merge(dao.GetDaten(param));
-            DsDaten.Merge(daoDetail.GetDaten(param));
-
-            DsDaten.Merge(DsMetaDaten);
+            DsDaten.Merge(geladen);
         }
 
+        /// <summary>
+        /// The search result replaces the content of DsDaten, and metadata is merged last.
+        /// If the search or the metadata load fails, DsDaten keeps its previous content.
+        /// </summary>
         public void GetDatenSuche(string[] param)
         {
             IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject(DataSourceName);
-
-            DsDaten.Clear();
 
             DataTable dt = dao.GetDatenSuche(param);
             // Renaming keeps the search rows apart from a loaded TestPage table of the same shape
             // in DsDaten.
             dt.TableName = "TestPageSuche";
 
-            DsDaten.Merge(dt);
+            DataSet geladen = new DataSet();
+            geladen.Merge(dt);
+            geladen.Merge(DsMetaDaten);
 
-            DsDaten.Merge(DsMetaDaten);
+            // Only a complete search replaces the previous content.
+            DsDaten.Clear();
+            DsDaten.Merge(geladen);
         }
 
         public void Update()
